On the review panel, the invoice preview can get out of step with the invoice under review. If the current invoice has no first-page image, the previous invoice's picture stays beside the new work order. If the temporary PDF has been removed from disk, clicking the preview still tries to open the missing file. Every PDF written also stays in the temp folder for good, along with an empty companion file. The preview should go blank when there is nothing to show, clicking should always open an existing PDF of the current invoice, and the panel should clean up its temporary files when the invoice changes or it is disposed.

The preview has two halves, the picture and the PDF behind it, and both keep state from an earlier moment without checking that it still holds. The picture lives in pbInvoiceImage.Image and the PDF lives behind the path in _pdfFilename. I treat them as one problem, because a person reviewing an authorization reads them as one thing: this is the invoice about to be sent.

The picture first. PopulateInvoiceDetails always rewrites lblInvoiceDate.Text, but it assigns pbInvoiceImage.Image only on the innermost success path, when InvoiceImageData is present, GetInvoiceImages returns a dictionary and that dictionary has an entry for key 1. On any other path the assignment is skipped and the picture box keeps whatever it had.

Take a first invoice with work order 1001 and a page-one image A, then a second with work order 1002 whose InvoiceImageData is null. Under the present lines the label reads "Work Order: 1002" while the picture is still A. With the new lines the local previewImage starts as null, nothing replaces it, and the box is set to null, so the reviewer sees a blank preview beside the right number. A blank is honest; the wrong invoice is not.

The simplest cure is to make the assignment unconditional and let the lookup decide only what is assigned. The alternative is to clear the box in InvoiceFileChanged. I prefer not to, because that method touches no control today, and I would have to check which thread it arrives on before giving it UI work. Filling in the details is where the label is already refreshed, so the picture belongs there too. I do not dispose the outgoing image, since it comes from the controller's image data and probably still belongs to it.

Now the PDF. The click handler writes a file only when _pdfFilename is empty, so a path, once cached, is trusted until InvoiceFileChanged clears it. The temp folder is not ours alone, though. A cleanup tool or the user can empty it while the dialog stays open, and then the handler skips the writing and goes on to launch a path that no longer exists, which probably surfaces as an exception from the process start. Nothing recovers on later clicks, because the string is still non-empty.

The question the handler should ask is whether the file is there, not whether the string is set. File.Exists answers both, as it returns false for null as well as for a missing path. If the answer is no, a fresh PDF is written from the same invoiceFile text and the cached path is replaced. If that cannot be done, the path becomes null and the check that follows treats it exactly as it treats an empty path now.

The third fault is in how the name is made. Path.GetTempFileName does not merely invent a name, it creates an empty file and returns its path. The code then appends "-authorizeInvoice.pdf" and writes to that second path. If the call returns a path ending in tmpAB12.tmp, the folder ends up holding an empty tmpAB12.tmp and a real tmpAB12.tmp-authorizeInvoice.pdf. Neither is ever deleted, and InvoiceFileChanged drops the only reference to the second.

Bad data makes it slightly worse. With an invoiceFile of "abc", which is not valid base64, the name is obtained first, so the empty file exists before Convert.FromBase64String throws. The path stays unset, so each further click leaves one more empty file. In the new order the text is decoded first, so "abc" logs the same error and leaves nothing on disk. For a valid text such as "JVBERi0=" the five decoded bytes go into a single file whose name is a Guid followed by the same "-authorizeInvoice.pdf" ending. The Guid gives uniqueness without creating anything, and the extension that picks the viewer is unchanged.

For the cleanup, remembering only the latest path is not enough. A viewer may hold the file open, in which case File.Delete throws and the file has to wait. So I keep a list, _tempPdfs, of everything written and not yet deleted, and use RemoveAll with a method that reports whether the deletion worked. Entries that fail stay listed and get another attempt next time. A path whose file has already disappeared is no trouble, since File.Delete accepts a missing file quietly. The path goes into the list before the write, so a file left half written by a full disk is covered as well.

There are two natural moments to delete. One is InvoiceFileChanged, when the PDF on disk stops describing the current invoice; the dialog already calls this on the review panel. The other is the end of the panel's life. The class is partial, and its Dispose override probably sits with the designer code, so I subscribe to the Disposed event in the constructor and leave that other part alone.

Deleting at disposal has a cost. If someone clicks the preview and closes the dialog before the viewer has opened the file, the viewer finds nothing, and a viewer that does not lock its file loses the ability to reload it. I accept that, because the PDF exists to support the review and the window is short. Deleting straight after launch would hit this race nearly every time, so that option is out. A file still locked at disposal stays behind with a warning in the log, as there is no later attempt from this panel.

Nothing changes for the dialog as a caller. It constructs the panel with the controller, attaches EditReceipt and calls InvoiceFileChanged with no arguments, and all of that compiles and behaves as before apart from the cleanup. A failed deletion must not escape into that call, which is why the exception is caught and logged where it happens. The header comment and the description of _pdfFilename both speak of a file written once and kept, so they need to be brought in line.

One thing still has to be checked: whether the designer gives pbInvoiceImage a placeholder picture. If it does, an invoice without a first page now blanks that placeholder too, where today it would survive until the first real image arrives. I consider blank the right result either way, but it is worth a look on screen.

Tests should pin the behaviour at the edges. Showing an invoice with a page-one image and then one without must leave the picture box empty, both for null image data and for a dictionary lacking key 1. Two clicks in a row must yield one PDF, and deleting that PDF between clicks must yield a new one with the same bytes. InvoiceFileChanged and disposal must each remove what was written, a file held open must survive without an exception and go on the next attempt, and invalid base64 must leave the temp folder as it was.

@@ -4,9 +4,11 @@
  * checkbox. Its data comes from the AuthorizeLauncherController passed to the constructor.
  * Validation fails only when the checkbox is enabled, visible and unchecked, and error icons
  * appear only while _setErrors is true. Clicking the preview writes the base64 invoice file to a
- * temporary PDF once and starts it, while clicking EDIT raises EditReceipt.
+ * temporary PDF, reused while it is still on disk, and starts it. These PDFs are deleted when the
+ * invoice changes and when the panel is disposed. Clicking EDIT raises EditReceipt.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -31,10 +33,16 @@
 		bool _setErrors = false;
 
 		/// <summary>
-		/// Path of the temporary PDF, cached so later clicks reuse it until InvoiceFileChanged
-		/// clears it.
+		/// Path of the temporary PDF, cached so later clicks reuse it while the file exists and
+		/// until InvoiceFileChanged clears it.
 		/// </summary>
 		string _pdfFilename;
+
+		/// <summary>
+		/// Temporary PDFs written by this panel and not deleted yet. One that is open in a viewer
+		/// may refuse deletion, so it stays listed for the next attempt.
+		/// </summary>
+		readonly List<string> _tempPdfs = new List<string>();
 
 		readonly AuthorizeLauncherController _controller;
 
@@ -42,6 +50,9 @@
 		{
 			_controller = controller;
 			InitializeComponent();
+
+			// the temporary PDFs are of no use once the panel is gone
+			Disposed += (sender, e) => _tempPdfs.RemoveAll(TryDeleteTempPdf);
 		}
 
 		public bool ApplyPanelValues()
@@ -79,6 +90,9 @@
 		{
 			// reset the pdf filename so it gets loaded with the new invoice
 			_pdfFilename = null;
+
+			// the PDFs written so far show the previous invoice
+			_tempPdfs.RemoveAll(TryDeleteTempPdf);
 		}
 
 		public void SetPanelShown(bool shown, out string error)
@@ -115,16 +129,18 @@
 
 			lblInvoiceDate.Text = sb.ToString();
 
+			Image previewImage = null;
+
 			if (_controller.InvoiceImageData != null)
 			{
-				System.Collections.Generic.Dictionary<int, Image> images = _controller.InvoiceImageData.GetInvoiceImages();
+				Dictionary<int, Image> images = _controller.InvoiceImageData.GetInvoiceImages();
 
 				// invoice payment is always one page
-				if (images != null && images.TryGetValue(1, out Image previewImage))
-				{
-					pbInvoiceImage.Image = previewImage;
-				}
-			}
+				images?.TryGetValue(1, out previewImage);
+			}
+
+			// Assigned even when null, so the image of a previous invoice never stays on screen.
+			pbInvoiceImage.Image = previewImage;
 		}
 
 		void SetTitle()
@@ -144,27 +160,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the current invoice file to a new temporary PDF. Returns its path, or null when
+		/// there is no invoice file or it cannot be decoded or written.
+		/// </summary>
+		string CreateTempPdf()
+		{
+			string invoiceFile = _controller.SubmitInvoice?.invoiceFile;
+
+			// is there a PDF invoice file
+			if (String.IsNullOrEmpty(invoiceFile))
+			{
+				return null;
+			}
+
+			// create a PDF with the encoded data
+			try
+			{
+				byte[] pdfData = Convert.FromBase64String(invoiceFile);
+
+				// Path.GetTempFileName would leave an empty file of its own behind.
+				string filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-authorizeInvoice.pdf");
+
+				// Listed before the write, so a partly written file gets deleted too.
+				_tempPdfs.Add(filename);
+				File.WriteAllBytes(filename, pdfData);
+				return filename;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Unable to create Authorize invoice document! " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the file is gone, whether deleted here or before.
+		/// </summary>
+		bool TryDeleteTempPdf(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Warning($"{typeof(ReviewAuthorizationPanel).Name}::Unable to delete a temporary PDF file! {ex.Message}");
+				return false;
+			}
+		}
+
 		void pbInvoiceImage_Click(object sender, EventArgs e)
 		{
-			// Only the first click writes a file; later clicks reuse _pdfFilename. If decoding or
+			// Later clicks reuse _pdfFilename while the file is still on disk. If decoding or
 			// writing fails, the error is logged and the warning below follows.
-			if (String.IsNullOrEmpty(_pdfFilename))
-			{
-				// is there a PDF invoice file
-				if (!String.IsNullOrEmpty(_controller.SubmitInvoice?.invoiceFile))
-				{
-					// create a PDF with the encoded data
-					try
-					{
-						FileInfo tempFi =  new FileInfo(Path.GetTempFileName() + "-authorizeInvoice.pdf");
-						File.WriteAllBytes(tempFi.FullName, Convert.FromBase64String(_controller.SubmitInvoice?.invoiceFile));
-						_pdfFilename = tempFi.FullName;
-					}
-					catch (Exception ex)
-					{
-						Logger.Error("Unable to create Authorize invoice document! " + ex.Message);
-					}
-				}
+			if (!File.Exists(_pdfFilename))
+			{
+				_pdfFilename = CreateTempPdf();
 			}
 
 			if (!String.IsNullOrEmpty(_pdfFilename))
